On an NVMe subsystem record, the Specified flags for the default I/O queue count and depth can be assigned by hand so that they contradict the value. A record can read back a queue count that is silently left out of the XML, or claim a setting that it does not hold. The flag and value should always agree: clearing a flag discards its value, and raising one with no value stored leaves it false. Plain reads and assignments of the flags must still compile, though dependents need rebuilding and can no longer pass them by reference.

The record keeps two facts about each queue setting: the value itself, in a private field such as DefaultIoQueueCountField, and a boolean that tells XmlSerializer whether to write the element. The value is well guarded, because the only way to it is the DefaultIoQueueCount setter. The boolean is a public field, so any code can assign it at any time. The existing comment on it admits as much: setting it by hand bypasses the setter that normally keeps the two matched.

Take a record where a caller assigns 16 to DefaultIoQueueCount and later sets DefaultIoQueueCountSpecified to false. I assume the utility call stores 16 and raises the flag, which is what the comments describe. With the present lines the property still returns 16, yet the flag says the element must not be written, so the XML carries no default-io-queue-count. Whoever inspects the object sees a setting that never leaves it, and nothing signals the difference.

The opposite case starts from a fresh record. Setting DefaultIoQueueDepthSpecified to true today leaves the flag true while DefaultIoQueueDepth returns null. As far as I know the serializer leaves out a null object member that is not marked nullable, so the XML is probably unaffected. Any code that trusts the flag before reading the value is still misled, because it is told a depth exists and then gets nothing.

The cause is the same in both cases. The pair has one disciplined writer and one undisciplined one, and the undisciplined one only touches half of the state. A public field has no place to put a rule, so the flags have to become properties with private storage behind them. The rule then belongs in the flag's setter, next to the value it describes.

The rule itself is short. Assigning false drops the stored value and leaves the flag false. Assigning true succeeds only if a value is stored. In the first example DefaultIoQueueCount now returns null after the flag is cleared, the flag is false and the element is still omitted, so the XML is the same but the object no longer contradicts it. In the second, DefaultIoQueueDepthSpecified stays false while the depth is null, and assigning 32 to the depth afterwards goes through the utility call as before, which decides the flag.

I considered making the flags read-only, which would remove the problem altogether. That would break every caller that assigns one, and clearing a flag to keep an element out of a request is a legitimate use of this convention. I also considered ignoring a false assignment while a value is present. That keeps the pair in step too, but it would start sending an element the caller explicitly asked to leave out, which is the worse surprise.

Another option is to compute the getter purely from whether the value field is null and drop the stored boolean. It is tempting because it makes disagreement impossible by construction. But OntapiUtils.UpdateOntapiValueField reports its own verdict through the second out parameter, and I do not want to assume that verdict is always the same as a null test. It may treat some inputs specially. So I keep what the call reports, return it unchanged from the getter, and apply the null test only when somebody assigns the flag directly.

That leaves one narrow corner. If the utility call ever raises the flag while storing null, a direct assignment of true would then lower it. I think this is improbable, since it would be a specified setting with nothing to write, but it is worth checking in the utility before the change goes in. Values that go only through DefaultIoQueueCount or DefaultIoQueueDepth are unaffected either way, because those setters still pass the same Int32 tag and the same value to the same call.

Deserialization matters because XmlSerializer assigns a writable Specified member itself when it meets the element. If it raises the flag before the value, the flag briefly stays false and the value setter then settles it. If it raises the flag after the value, a stored value is already there and true sticks. Either order ends with the flag raised for an element that carries a usable number, so responses should read back as they do now.

The naming convention that the serializer relies on works for a public boolean property as well as for a field, so the member names stay exactly as they are and XmlIgnore stays on both. The element names and the value properties do not change either. The out parameters do need attention: C# does not allow a property to be passed by out, so the two value setters have to hand over the private booleans instead of the public names.

Turning a field into a property is compatible for source that reads or assigns it, but not for everything. Code that passes the flag by ref or out stops compiling, assemblies built against the field need rebuilding, and reflection that looks for a field by that name no longer finds one. I expect none of the first or last kind, though a search for reflective access in the base class and the utility code is a sensible check. The subsystem query in the program fills in Vserver and Subsystem, which are String members without a flag, and the two operations that hold arrays of these records use only the type, so those uses are not touched.

Both settings need identical behaviour, and writing the rule out twice would invite the copies to drift. One small private static method can take the requested flag, the value field by ref and the boolean by out, and both flag setters can call it. It nulls the value on false and then sets the boolean from whether a value remains, so one final assignment covers both directions. The String members have no flag and no such gap, so they stay out of it.

Some comments become untrue and have to move with the code. The count field is no longer written by its property setter alone, since clearing the flag now writes it too, and the warning about bypassing the setter no longer applies. The notes inside the two value setters should point at the private booleans. The header should state the rule for direct assignment, because discarding the value is something a reader would not guess from the convention alone.

A test should pin down each setting separately, since a crossed field name would be an easy slip. Assign 16, clear the flag, and expect a null value, a false flag and no element in the XML. Raise the flag again and expect it to stay false, because the old 16 is gone rather than hidden; today that sequence would bring it back, so this is a deliberate difference. Raise the flag on an empty record, expect false, then assign 32 and expect a true flag and a written element. Finally, a round trip through the serializer with both settings present should keep both values, and clearing the count should leave the depth alone.

@@ -3,7 +3,8 @@
  * object, and its setter passes the value to OntapiUtils.UpdateOntapiValueField with a type tag:
  * Int32 for the two default I/O queue settings and String for the rest. Only the two Int32 members
  * carry a Specified flag. The same call sets that flag, and under XmlSerializer's Specified naming
- * convention it decides whether the element is written.
+ * convention it decides whether the element is written. A flag can also be assigned directly, but it
+ * never parts from its value: false discards the stored value, and true holds only if there is one.
  */
 namespace DataONTAP.C.Types.Nvme
 {
@@ -17,23 +18,23 @@
         private object CommentField;
 
         /// <summary>
-        /// Private, so the property setter is its only writer and keeps it in step with
-        /// DefaultIoQueueCountSpecified.
+        /// Written by the DefaultIoQueueCount setter, and discarded when
+        /// DefaultIoQueueCountSpecified is cleared.
         /// </summary>
         private object DefaultIoQueueCountField;
 
         /// <summary>
-        /// Public and marked XmlIgnore: the serializer reads it by name for default-io-queue-count
-        /// instead of emitting it. Code that sets it by hand bypasses the setter that normally
-        /// keeps it matched to the field.
-        /// </summary>
-        [XmlIgnore]
-        public bool DefaultIoQueueCountSpecified;
+        /// Storage for DefaultIoQueueCountSpecified. It is a field of its own because the value
+        /// setter has to pass it as an out argument.
+        /// </summary>
+        private bool DefaultIoQueueCountSpecifiedField;
 
         private object DefaultIoQueueDepthField;
 
-        [XmlIgnore]
-        public bool DefaultIoQueueDepthSpecified;
+        /// <summary>
+        /// Storage for DefaultIoQueueDepthSpecified, kept like the queue count flag.
+        /// </summary>
+        private bool DefaultIoQueueDepthSpecifiedField;
 
         private object OstypeField;
 
@@ -72,8 +73,26 @@
             set
             {
                 // The tag here is Int32, unlike the Int64 sizes on the namespace record, and the
-                // second out parameter is how DefaultIoQueueCountSpecified gets set.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out DefaultIoQueueCountField, out DefaultIoQueueCountSpecified);
+                // second out parameter is how the flag behind DefaultIoQueueCountSpecified gets set.
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out DefaultIoQueueCountField, out DefaultIoQueueCountSpecifiedField);
+            }
+        }
+
+        /// <summary>
+        /// Marked XmlIgnore: the serializer reads it by name for default-io-queue-count instead of
+        /// emitting it. Setting it to false discards DefaultIoQueueCount, and setting it to true
+        /// has no effect while there is no count.
+        /// </summary>
+        [XmlIgnore]
+        public bool DefaultIoQueueCountSpecified
+        {
+            get
+            {
+                return DefaultIoQueueCountSpecifiedField;
+            }
+            set
+            {
+                ApplySpecified(value, ref DefaultIoQueueCountField, out DefaultIoQueueCountSpecifiedField);
             }
         }
 
@@ -86,8 +105,26 @@
             }
             set
             {
-                // Same two-out path as the queue count, feeding DefaultIoQueueDepthSpecified.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out DefaultIoQueueDepthField, out DefaultIoQueueDepthSpecified);
+                // Same two-out path as the queue count, feeding DefaultIoQueueDepthSpecifiedField.
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out DefaultIoQueueDepthField, out DefaultIoQueueDepthSpecifiedField);
+            }
+        }
+
+        /// <summary>
+        /// Marked XmlIgnore: the serializer reads it by name for default-io-queue-depth instead of
+        /// emitting it. Setting it to false discards DefaultIoQueueDepth, and setting it to true
+        /// has no effect while there is no depth.
+        /// </summary>
+        [XmlIgnore]
+        public bool DefaultIoQueueDepthSpecified
+        {
+            get
+            {
+                return DefaultIoQueueDepthSpecifiedField;
+            }
+            set
+            {
+                ApplySpecified(value, ref DefaultIoQueueDepthField, out DefaultIoQueueDepthSpecifiedField);
             }
         }
 
@@ -189,5 +226,20 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverUuidField);
             }
         }
+
+        /// <summary>
+        /// Applies a Specified flag that is assigned directly without letting it part from its
+        /// value. Clearing the flag discards the stored value, and raising it succeeds only when
+        /// there is a value for the serializer to write.
+        /// </summary>
+        private static void ApplySpecified(bool specified, ref object valueField, out bool specifiedField)
+        {
+            if (!specified)
+            {
+                valueField = null;
+            }
+
+            specifiedField = valueField != null;
+        }
     }
 }
